Every test in this class reloads all rules and form fields from the XML files before it starts, even though almost no test changes them. Tests should reload only when the loaded rules have been changed or replaced, and keep their isolation.

The constructor calls RulesController.LoadFromXmlFiles and LoadFormFieldsFromXml unconditionally. xUnit builds a new instance for every fact and every theory data row, so the whole Rules folder is parsed again before each one, field ordering included. That is the repeated cost of this class. Yet almost every test only builds records with Record and reads the results.

The reload exists only because the rules are static, so one test's change could leak into the next. In this class only LookupAndFreeText changes loaded rules in place: it swaps the InteractionRules of the TRANSCODE definition. RecordAndFormStatuses clears the error messages, but it reloads the rules itself straight afterwards. So I keep the reload and make it conditional. A static _rulesChanged flag starts true, so the first test loads. A test sets the flag just before it changes the rules in place. The constructor also remembers the FieldDefinitions object it loaded, and it reloads whenever RulesController.FieldDefinitions is no longer that object. Another load, such as the one ValidatorTests makes from the same folder or the reload inside RecordAndFormStatuses, probably builds new definitions. In that case this class starts again from its own freshly loaded state rather than trusting someone else's.

I chose this over loading once in a static constructor or a class fixture. Either of those would silently stop isolating the tests that change state, and that isolation is what the constructor comment promises. Record itself is unaffected, so SqlTests and ValidatorTests, which call it without this constructor, behave as before.

Edge cases: if a load throws, the flag stays set, so the next test tries again. A change made in place by another class without reloading would go unnoticed, but probably none does, since the other classes reload themselves. Take two tests that only validate records, such as ValidRecordIsCorrectWithHiddenFieldsAndCalculation followed by a theory case. Today they parse the XML twice. With the change they parse it once, or not at all if an earlier test already loaded it. After LookupAndFreeText sets the flag, the next test reloads, and TRANSCODE has its original interactions again.

@@ -23,14 +23,26 @@
         public static readonly string RulesFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Rules");
 
         /// <summary>
-        /// The rules live in static state, and xUnit runs this constructor before every test, so a
-        /// test that changes that state does not affect the next one.
+        /// The rules live in static state. xUnit runs this constructor before every test, and it
+        /// reloads the rules when a test here has changed them or another load has replaced them,
+        /// so a test that changes that state does not affect the next one.
         /// </summary>
         public RulesTests()
         {
-            RulesController.LoadFromXmlFiles(RulesFolder);
-            RulesController.LoadFormFieldsFromXml(RulesFolder);
-        }
+            if (_rulesChanged || !ReferenceEquals(_loadedDefinitions, RulesController.FieldDefinitions))
+            {
+                RulesController.LoadFromXmlFiles(RulesFolder);
+                RulesController.LoadFormFieldsFromXml(RulesFolder);
+                _loadedDefinitions = RulesController.FieldDefinitions;
+                _rulesChanged = false;
+            }
+        }
+
+        // Set by a test before it changes the loaded rules in place, so the next test reloads them.
+        private static bool _rulesChanged = true;
+
+        // The field definitions of the last load made here; another load replaces them.
+        private static object _loadedDefinitions;
 
         // A complete, valid record of this year; pairs change or add fields ("" blanks one).
         public static InfantRecord Record(params string[] pairs)
@@ -181,8 +193,9 @@
 
             // a hide criteria without fields holds for any record, and is written back without fields
             XNamespace ns = BusinessFieldDefinition.DefaultNamespace;
-            // The constructor reloads the rules, so this change to the interactions does not reach
-            // other tests.
+            // The change is made in place, so it is marked first; the next test's constructor then
+            // reloads the rules, and this change to the interactions does not reach other tests.
+            _rulesChanged = true;
             var transcode = (BusinessFieldDefinition)RulesController.FieldDefinitions[DateTime.Now.Year]["TRANSCODE"];
             var hide = new XElement(ns + "Criteria", new XAttribute("Action", "Hide"));
             transcode.InteractionRules = new XElement(ns + "Interactions", hide);
